The log part of this dialog repeats itself. The blank rows shown before a reply arrives are written out one by one, the same log request is spelled out both when the dialog starts and when Refresh is pressed, and the adapter is cast again at every use. Changing a column, the number of blank rows or the request means finding every copy and keeping them in step. Please have each of these stated once. Nothing should look or behave differently: same blank rows, same filled rows, same requests, same adapter notifications.

The job of this dialog is to show a sensor's log, and the code that does so says the same things several times. There are three kinds of repetition: how a row is built, how the log is requested, and how the adapter is reached. None of them is a bug today. The cost is that any adjustment has to be made in several places, and nothing tells me when I have missed one.

The blank rows are the most obvious case. SensorLogData is created with a collection initializer holding seventeen SSensorLogItem.Create calls that differ only in their first argument, which runs from 0 to 16. Each passes five empty strings and Activity. If Create gained a column, seventeen lines would change for the placeholders and one more for the real entries. The number of rows is also only implied, because a reader has to count or trust the comment above the list.

A counted loop fits here because the only varying value is the index. I give the count a name, PlaceholderRowCount, with the value 17, and loop while i is below it. The first pass creates id 0 and the last creates id 16, so the comment just above about ids 0 to 16 remains correct. The tempting slip is an inclusive bound, which would add an eighteenth row with id 17, so the strict comparison matters.

The real log entries go through the same factory call with the same shape, except that the texts are filled in and the fifth text is again an empty string. That makes a small CreateLogRow method worthwhile: it takes the id and the four texts that vary, and it supplies the empty last text and Activity itself. Both the placeholder loop and the reply handler then use it, so the full argument list of Create stands in one place. I return IAdvancedListComponent because that is the element type of the list, and the present code already adds the result of Create to such a list.

Take a reply whose third entry has an ambient light of -1. Under the present lines i is 2, so Create gets id 2, the number text "3", the entry's date-time and status as text, "N/A" for the light, an empty string and Activity. Under the new lines CreateLogRow gets 2, "3", the same two texts and "N/A", and passes them on with an empty string and Activity. If the light were 40, both forms would give "40". The "N/A" decision stays in the reply handler, since it concerns log entries and not blank rows.

In that handler I also hold the current entry in a local, because args.SensorLogList[i] is indexed four times in one expression with awkward wrapping. The index itself is still needed for the id and for the visible number, so I keep the for loop instead of switching to foreach with a separate counter. An empty reply still adds nothing after the Clear call, just as it does now.

The request is the second repetition. OnStart and the Refresh handler both send ReadSensorLogCommand for WirelessSensor.SerialNo with true and 15000, differing only in spacing. If someone changed the last number in one of them, the first load and a refresh would quietly start to differ. I move the call into RequestSensorLog and have both places use it. The method reads the serial number when it is called, as both lines do today, and does not capture it earlier. That matters because WirelessSensor is a property that can probably be replaced while the dialog is open.

One alternative is to let OnStart call OnNeutralButtonOnClick directly, since the body is the same. I decide against it because it would mean passing a made-up sender and event arguments, and anything later added to the button handler would silently run at start as well. A method named after the request keeps the two triggers independent. I leave 15000 as a literal inside it, since it now appears once and I would only be guessing at a name for it.

The third repetition is the cast of SensorLogListView.Adapter to SSensorLogAdapter, written once where the adapter is disposed and three times after a reply. I considered keeping the adapter in a field of its own. That would add a second reference which has to be cleared together with the list view, and the disposal code sets SensorLogListView.Adapter to null right after disposing the adapter. A private LogAdapter property that reads and casts the list view's adapter on each access keeps one source of truth and fails exactly where the cast fails now.

The order of calls after a reply also has to hold. UpdateData comes first, then NotifyDataSetInvalidated, then NotifyDataSetChanged, all after the check that returns when SensorLogDialog is null. Calling both notifications looks redundant, but dropping one could change how the list redraws, and that is a question of behaviour that does not belong here. I keep all three calls in the same order.

There is one small difference in construction. With the initializer, SensorLogData receives the list only once all the rows exist, while the loop assigns an empty list and then fills it. This happens before the adapter is created with that same list, so the adapter still receives a full set of blank rows. Only a failure inside Create halfway through could leave a partly filled list, and in that case building the dialog fails in either form. The new members are private, so other code sees the same public properties as before.

A useful test would build the dialog and check for seventeen rows with ids 0 to 16 before any reply. It would then deliver a reply with a light of -1 and one with an ordinary value, and check the numbering and the "N/A" text. With a stand-in client it should also confirm that starting the dialog and pressing Refresh send identical requests, and that a refresh after the sensor is replaced uses the new serial number.

@@ -41,6 +41,18 @@
         public AlertDialog SensorLogDialog { get; set; }
         public ListView SensorLogListView { get; private set; }
         /// <summary>
+        /// Number of blank rows shown until the first log reply replaces them.
+        /// </summary>
+        private const int PlaceholderRowCount = 17;
+        /// <summary>
+        /// The adapter currently set on SensorLogListView, read from the list view on every access
+        /// so that no second reference has to be cleared.
+        /// </summary>
+        private SSensorLogAdapter LogAdapter
+        {
+            get { return (SSensorLogAdapter)SensorLogListView.Adapter; }
+        }
+        /// <summary>
         /// Filled in OnStart, because AlertDialog buttons exist only once the dialog is shown.
         /// AddWidgetEvents and RemoveWidgetEvents both need it to be non-null.
         /// </summary>
@@ -70,26 +82,12 @@
 
                 // Seventeen placeholder rows, with ids 0 to 16 and every text empty, so the list
                 // has visible rows before the first log reply replaces them.
-                SensorLogData = new List<IAdvancedListComponent>
+                SensorLogData = new List<IAdvancedListComponent>();
+
+                for (var i = 0; i < PlaceholderRowCount; i++)
                 {
-                    SSensorLogItem.Create(0, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(1, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(2, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(3, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(4, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(5, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(6, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(7, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(8, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(9, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(10, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(11, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(12, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(13, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(14, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(15, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity),
-                    SSensorLogItem.Create(16, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,Activity)
-                };
+                    SensorLogData.Add(CreateLogRow(i, string.Empty, string.Empty, string.Empty, string.Empty));
+                }
 
                 // The adapter receives the SensorLogData list itself, which lets a reply refill
                 // that list and then notify the adapter.
@@ -129,7 +127,7 @@
                 SensorLogDialog = null;
             }
 
-            ((SSensorLogAdapter)SensorLogListView.Adapter).Dispose();
+            LogAdapter.Dispose();
             SensorLogListView.Adapter = null;
 
             SensorLogListView.Dispose();
@@ -156,7 +154,7 @@
 
             // Asks the shared client for this sensor's log. The answer arrives through the
             // ReadSensorLog event, which ClientOnReadSensorLog handles.
-            CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.ReadSensorLogCommand( WirelessSensor.SerialNo), true,15000);
+            RequestSensorLog();
 
 
         }
@@ -177,8 +175,10 @@
 
                 for (var i = 0; i < args.SensorLogList.Count; i++)
                 {
-                    SensorLogData.Add(SSensorLogItem.Create(i, (i + 1).ToString(), args.SensorLogList[i].DateTime.ToString(),
-                args.SensorLogList[i].SensorStatus.ToString(), args.SensorLogList[i].AmbientLight == -1 ? "N/A" : args.SensorLogList[i].AmbientLight.ToString(),"",Activity));
+                    var entry = args.SensorLogList[i];
+
+                    SensorLogData.Add(CreateLogRow(i, (i + 1).ToString(), entry.DateTime.ToString(),
+                        entry.SensorStatus.ToString(), entry.AmbientLight == -1 ? "N/A" : entry.AmbientLight.ToString()));
                 }
 
                 // If the fragment no longer has a dialog, the refilled list is kept but the
@@ -187,10 +187,10 @@
                 
                 if (SensorLogDialog == null) return;
 
-                ((SSensorLogAdapter)SensorLogListView.Adapter).UpdateData(SensorLogData);
-
-                ((SSensorLogAdapter)SensorLogListView.Adapter).NotifyDataSetInvalidated();
-                ((SSensorLogAdapter)SensorLogListView.Adapter).NotifyDataSetChanged();
+                LogAdapter.UpdateData(SensorLogData);
+
+                LogAdapter.NotifyDataSetInvalidated();
+                LogAdapter.NotifyDataSetChanged();
             });
         }
 
@@ -201,7 +201,25 @@
         /// </summary>
         private void OnNeutralButtonOnClick(object sender, EventArgs args)
         {
+            RequestSensorLog();
+        }
+
+        /// <summary>
+        /// Sends the read-log request for the current WirelessSensor. SerialNo is read at the
+        /// moment of sending, so a sensor swapped in by a status update is respected.
+        /// </summary>
+        private void RequestSensorLog()
+        {
             CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.ReadSensorLogCommand(WirelessSensor.SerialNo), true, 15000);
+        }
+
+        /// <summary>
+        /// Builds one row of the log list, blank or filled. The last text of the row is always
+        /// empty in this dialog.
+        /// </summary>
+        private IAdvancedListComponent CreateLogRow(int id, string number, string dateTime, string status, string ambientLight)
+        {
+            return SSensorLogItem.Create(id, number, dateTime, status, ambientLight, string.Empty, Activity);
         }
 
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
